The mailbox test accepts a file URL and an http URL and can fall back from the first to the second, but it never tells its caller what happened. A pass over file, a pass over http after the file URL failed, and a run with neither URL set all end the same way. After a test, callers should be able to ask which kind of URL was verified, what that URL is, and why the file URL failed if it did. Existing construction, pass or fail behaviour, exceptions and trace texts must stay as they are.

Test returns void, so all a caller learns is whether an exception came out. Inside, though, there is more than one way to succeed. TestFile opens the mailbox through mailboxFile when that is set, and TestHttp does the same through mailboxHttp. Which of the two calls to TestMailbox came back cleanly is known only for an instant and then lost.

The catch in Test makes this matter. When a DSException arrives and mailboxHttp is null or empty, it is rethrown. When mailboxHttp is set, the exception does not leave from that branch, and http gets its chance. That is sensible for a connectivity check, but a broken file URL then hides behind a working http one, and the caller has no way to notice.

There is a third silent outcome. If mailboxFile is empty, TestFile goes on to TestHttp, and if mailboxHttp is empty as well, TestHttp only writes a warning that it ignores the URL. No mailbox is opened and no exception is raised, so Test ends like a success. I do not want to turn that into an error, because a configuration that passes today would start failing. I do want it to be distinguishable.

So the object should remember the outcome of the last Test call and offer it through read-only properties. VerifiedSchema says None, File or Http, VerifiedUrl gives the matching URL, and FileFailure holds the message of the exception that made the file URL fail. A caller that ignores them sees what it sees now.

I considered having Test return the result instead. The class implements IProviderTest, and Test is probably declared there as void, so a different return type would break the interface and every other implementation of it. I also considered throwing when only the fallback works, but that would take away the very tolerance the fallback is there to give. Properties on the concrete class avoid both problems.

The provider builder creates this object with the two URLs and holds it as an IProviderTest. The constructor keeps its two parameters, so that line compiles and behaves as before. Code that only has the interface must cast to ExOleDbProviderTest to read the outcome. I accept that, since the file and http distinction belongs to this provider and would mean nothing on a general interface.

I prefer an enum to a pair of booleans. Two flags would allow a combination in which both are true, which cannot occur, and the empty case would have to be inferred from both being false. None says it directly. The class derives from MarshalByRefObject, so the values may be read across a remoting boundary; an enum and plain strings travel without trouble, which is also why I keep the failure's message and not the exception object.

VerifiedUrl needs no field of its own. The two URLs are already stored by the constructor, so the property can pick one according to verifiedSchema. That way the schema and the URL cannot disagree. For None it returns null, which covers a test that has not run, one that failed, and one that had nothing to check.

The obvious place to record the file failure is the catch in Test, since its variable is even called fileDSException. That would be wrong. With an empty mailboxFile, TestFile calls TestHttp, and an http failure then travels up into the same catch. Recording there would blame a file URL that was never tried. I therefore record inside TestFile, around the one TestMailbox call that uses mailboxFile, and rethrow with a bare throw so the exception reaches Test unchanged.

Take a file URL whose store cannot be opened and an http URL that works. At present Test finishes without an exception and nothing on the object reveals the detour. Afterwards Test still finishes without an exception, VerifiedSchema is Http, VerifiedUrl equals the mailboxHttp passed in, and FileFailure carries the message of the DSException from the file attempt.

Now take two empty strings. At present the warnings go to the trace and Test returns normally. Afterwards it does exactly the same, but VerifiedSchema is None, VerifiedUrl is null and FileFailure is null. A setup screen could use that to say that nothing was checked. If both URLs are set and both fail, the exception still comes out, VerifiedSchema is None, and FileFailure still explains the file half.

The same object can be tested twice, so stale values are a risk. If the first run passes over file and the second one fails everywhere, leaving File in place would be worse than having no answer at all. Test therefore clears both fields before it tries anything. The schema is assigned only after TestMailbox has returned, so an exception of any type leaves it at None, not only a DSException.

FileFailure is narrower by design: it is filled only for a DSException, the type that the catch in Test handles. Any other exception passes through TestFile as it does today and ends the run, so the caller already holds the full reason. The trace messages keep their wording and I add none, because the outcome is meant for code and not for someone reading a log.

Tests should pin down a file pass, an http pass with the file URL empty, a fallback, a failure of both, and two empty URLs, checking all three properties each time. The case of an empty file URL with a failing http URL deserves its own check that FileFailure stays null. A second run on the same object should show that the first outcome is gone. Most of these need a reachable mailbox, so they are probably integration tests; the two empty URLs need no server.

@@ -15,6 +15,27 @@
 
 namespace BradaTro.DS
 {
+	/// <summary>
+	/// Url schema that ExOleDbProviderTest managed to open and query
+	/// </summary>
+	public enum ExOleDbVerifiedSchema
+	{
+		/// <summary>
+		/// Nothing is verified: Test was not called, it failed or no url is set
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Mailbox is verified using the file url
+		/// </summary>
+		File,
+
+		/// <summary>
+		/// Mailbox is verified using the http url
+		/// </summary>
+		Http
+	}
+
 	/// <summary>
 	/// ExOleDbProviderTest is an implementation of the IProviderTest interface, verifying
 	/// that an ExchangeOLEDB mailbox can be opened and queried
@@ -26,6 +47,10 @@
 		private string mailboxFile;
 		private string mailboxHttp;
 
+		// outcome of the last Test call
+		private ExOleDbVerifiedSchema verifiedSchema = ExOleDbVerifiedSchema.None;
+		private string fileFailure = null;
+
         public ExOleDbProviderTest(string mailboxFile, string mailboxHttp)
         {
 			this.mailboxFile	= mailboxFile;
@@ -37,11 +62,61 @@
         }
 
 		/// <summary>
+		/// Schema of the url verified by the last call of Test
+		/// </summary>
+		public ExOleDbVerifiedSchema VerifiedSchema
+		{
+			get
+			{
+				return verifiedSchema;
+			}
+		}
+
+		/// <summary>
+		/// Url verified by the last call of Test, null if nothing is verified
+		/// </summary>
+		public string VerifiedUrl
+		{
+			get
+			{
+				switch (verifiedSchema)
+				{
+					case ExOleDbVerifiedSchema.File:
+						return mailboxFile;
+					case ExOleDbVerifiedSchema.Http:
+						return mailboxHttp;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message of the error that made the file url fail in the last call of
+		/// Test, null if the file url did not fail or was not tried. It is set
+		/// even if the mailbox was verified using the http url afterwards.
+		/// </summary>
+		public string FileFailure
+		{
+			get
+			{
+				return fileFailure;
+			}
+		}
+
+		/// <summary>
 		/// Tests connection using two different URLs: (1) direct file SQL
 		/// connection (2) http connection trhough web server
 		/// </summary>
+		/// <remarks>
+		/// The outcome is available in VerifiedSchema, VerifiedUrl and FileFailure
+		/// </remarks>
 		public void Test()
 		{
+			// forget the outcome of the previous call
+			verifiedSchema	= ExOleDbVerifiedSchema.None;
+			fileFailure		= null;
+
 			// try to connect with file schema ("file://./table_name")
 			try
 			{
@@ -50,6 +125,8 @@
 			}
 			catch (DSException fileDSException)
 			{
+				// this can be an http failure too (empty file url), so the file
+				// failure is recorded in TestFile and not here
 				if (mailboxHttp == null || mailboxHttp.Length == 0)
 				{
 					throw;
@@ -69,9 +146,11 @@
             if (mailboxHttp != null && mailboxHttp.Length > 0)
             {
                 TestMailbox(this.mailboxHttp);
+                verifiedSchema = ExOleDbVerifiedSchema.Http;
             }
             else
             {
+                // not an error, but nothing gets verified: verifiedSchema stays None
                 Trace.WriteLine("Warning: http URL is empty, ignoring", _cat);
             }
 		}
@@ -83,10 +162,21 @@
 		{
             if (mailboxFile != null && mailboxFile.Length > 0)
             {
-                TestMailbox(mailboxFile);
+                try
+                {
+                    TestMailbox(mailboxFile);
+                }
+                catch (DSException fileDSException)
+                {
+                    // keep the reason, the mailbox may still be verified using http
+                    fileFailure = fileDSException.Message;
+                    throw;
+                }
+                verifiedSchema = ExOleDbVerifiedSchema.File;
             }
             else
             {
+                // a failure from here on belongs to http, fileFailure stays null
                 Trace.WriteLine("Warning: file URL is empty, trying http schema", _cat);
                 TestHttp();
             }
